When a contact fails to recolour the point light or the sphere, nothing says why: an unrecognised tag and a missing light or sphere component look alike from outside. Debug builds should report which of these happened, including the offending tag, without changing the colouring itself.

onContact does its work only when a PointLight is found on the Light target. If that lookup gives null, the whole body is passed over in silence. Further in, the tag switch ends after BLUE, so any other tag falls through without a word, and a null lightEff simply means the sphere assignment is skipped. To somebody setting up the scene, a mistyped tag and a PointLight missing from the Light target therefore both look like a collision that does nothing useful to the light.

I want each of these outcomes to name itself. A default case is the natural home for the tag message, because it catches exactly the values the switch does not handle, including a null tag, which concatenates as an empty string. The sphere check gains an else, and the light check is turned round so that the failure comes first and the existing block becomes its else branch. One general message at the top of the method would be shorter, but it could not tell which of the three conditions applied.

For output I use System.Diagnostics.Debug.WriteLine. It belongs to the standard library and its calls are compiled out when DEBUG is not defined, so a release build pays nothing. The handler is for the first moment of a hit, so I expect about one line per problem per contact, not a stream on every update. Contact with deliberately untagged scenery will also be reported, which I accept in a debug build.

Take a tag of "Blue". Today it matches no case, light.Color keeps its value and there is no output; afterwards the colours come out the same, but the debug output quotes 'Blue' as unhandled. A tag of "BLUE" still sets the light to (1, 1, 3) and, with both components present, prints nothing. A check should pin down those two cases, plus one message each for a missing PointLight and a missing sphere Primitive.

@@ -80,7 +80,12 @@
         public void onContact(via.physics.CollisionInfo collision_info)
         {
             var light = Light.Target.getComponent<PointLight>();
-            if (light != null)
+            if (light == null)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    "E3TestPointMove: no PointLight on the Light target, contact ignored");
+            }
+            else
             {
                 // Only side B of the collision pair is inspected for its tag.
                 var ob = collision_info.CollidableB.GameObject;
@@ -106,12 +111,21 @@
                         light.Color = new vec3(1, 1, 3); color = via.Color.Blue;
                         break;
 
-
+                    default:
+                        // Tags are case sensitive, so quote the value to make typos easy to spot.
+                        System.Diagnostics.Debug.WriteLine(
+                            "E3TestPointMove: unhandled tag '" + ob.Tag + "', light colour unchanged");
+                        break;
                 }
 
                 if(lightEff != null)
                 {
                     lightEff.Color = color;
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        "E3TestPointMove: no Primitive on the LightSphere target, sphere not recoloured");
                 }
 
             }
